The start-up source we generate is hard to read, and its layout is partly accidental. Accessor properties are glued to each other and to the preceding using line, they come out in reverse name order, and the using lines at the top follow whatever order the import table yields. Please make the layout tidy and repeatable: using lines sorted, device accessors first and then designer accessors, each group in ascending ordinal name order, one blank line before each accessor or indexer class, and consistent line endings and indentation inside them. The members themselves must stay the same.

SetOutputDevices measures one offset in the finished text, just past the using line that GetHeaderSize looks for, and then calls Insert at that same offset for every accessor it produces. Each insert pushes the earlier ones down, so the generated file shows the accessors in the opposite order to the loop. The loop sorts by name, the output is sorted backwards, and the present comment admits as much.

The second effect of those inserts is that nothing separates one accessor from the next. Only the indexer class gets an Environment.NewLine in front of it. A plain accessor is inserted bare, so it starts on the same line as whatever stands before the offset, and the closing brace of one property is followed directly by the first word of another.

Take two plain designers named Alarm and Main. Under the present lines Alarm goes in first and Main goes in front of it, so the text reads "using System.IO;public static global::" and the rest of Main, and then, straight after Main's closing brace, "public static global::" and the rest of Alarm. Under the new lines the using line ends, a blank line follows, Alarm stands on its own indented lines, another blank line follows, and then comes Main.

SetImportsInProject has a related weakness. It walks a Hashtable and inserts each using line at position 0, so the final order is the reverse of an enumeration order that the collection does not promise. With the namespaces A.B and C.D, either line may end up on top. Sorting them with StringComparer.Ordinal and inserting one concatenated string always gives A.B first, then C.D. I leave the "\n" at the end of each of those lines as it is, since the order is what matters there.

Repeatability matters beyond looks. Someone comparing two generated files should see only the differences that come from the project. The build probably also avoids touching the target file when the text is identical, and a shuffled using line would defeat that. I still have to check that behaviour, but a fixed order is right either way.

The smallest fix would be to sort descending, keep the repeated inserts and tack a newline onto each. I reject that because the code would go on relying on a reversal that every reader has to work out again. Collecting the pieces in a list and inserting once makes the list order the output order, and the separator then lives in one place. A new placeholder in the text template would also work, but the existing offset does the job and I have no reason to touch the template.

So SetOutputDevices becomes a short method. It concatenates the device accessors and the designer accessors, returns if there are none, measures the offset and inserts the joined block once. The existing loop moves under GetDesignerAccessors with its branches largely intact, and the device part becomes GetOutputDeviceAccessors. Today the device accessors end up above the designer ones because they are inserted last, and I keep that placement, now stated openly by the order of concatenation.

The early exit for a missing IDeviceManagerService needs care. At present it is a plain return at a point where the designer accessors are already in the text. Once everything is inserted at the end, that same return would lose them. In its own method it returns an empty sequence instead, so the designer accessors are still written when the service is absent.

Screens with redundant instance names contribute two pieces: an indexed property and the indexer class. The present code inserts the class first so that the property lands above it. I hold the class text in indexerClassCode, declared inside the loop so that it cannot leak into the next item, and add it right after the property. The pair keeps its order and gains a blank line in between.

The indexer class text needs tidying too, or the spacing will be uneven. GetScreenRedundantNamesSourceCode prefixes every line with the tab, including a trailing empty one, which leaves a stray line holding only a tab. Trimming the generated source before the split removes that, and whitespace-only lines inside the class become truly empty. An input of "a\r\nb\r\n" on Windows gives "\ta\r\n\tb\r\n\t" today and "\ta\r\n\tb" afterwards.

FormatAccessor takes care of the accessor text itself. The replaced text can carry "\n" or "\r\n", so it first reduces everything to "\n" and then expands to Environment.NewLine, which avoids doubling a carriage return. It also puts eight spaces before the first line so that it lines up with the eight-space braces of the accessor body. I do this on the finished string and leave the templates alone, because a subclass could be reading them.

The sort becomes ordinal for designers as well. The default string ordering follows the current culture, so two machines with different regional settings could order the same project differently. The visible consequence is that capitals sort before lower case: Main comes before alarm. For devices I sort by the property name, which is the type name of the contained object, and break ties on the accessor text, so that two devices of one type still come out in a fixed order. They still produce two properties with the same name, as they do now; that is a separate question.

I avoid calling LINQ directly on OutputDeviceProjectItems, since all the present code needs from it is that foreach works. Gathering name and text pairs in a list first and ordering that list assumes nothing more about the collection. Callers are unaffected: the code file generators go on registering items and calling CreateCsharpFile as before. The first build afterwards will produce different text for existing projects, which is expected. Two comments, one at the top of the file and one ahead of the placeholder calls, describe the insertion, and I bring both in line.

A test should register designers in an order other than alphabetical and check that the accessors appear in ascending order with exactly one blank line before each. It should also cover a screen with redundant names, where the property precedes its class and no tab-only line remains, and a run without a device service, where the designer accessors still appear. For imports, adding the same namespaces in two different orders must give identical using lines. Finally, with no accessors at all, the text after the offset must be left untouched.

@@ -4,7 +4,8 @@
  * AssembleGlobalsContent fills a string.Format template with pieces that depend on the target. A
  * fixed sequence of Set* methods then replaces #Name# placeholders with literals taken from the
  * system settings, the project settings, the project manager and the running assembly. After that,
- * accessor properties are inserted after the first "using System.IO;", using lines are prepended,
+ * accessor properties are inserted in name order after the first "using System.IO;", sorted using
+ * lines are prepended,
  * and the text is written as UTF-16 through a WriteOnDiffHandler temporary path. The collected
  * state lives in instance fields and is not cleared after a write.
  */
@@ -433,10 +434,10 @@
 
             // StringBuilder.Replace does nothing when a placeholder does not occur, so each Set*
             // call only changes text that contains its token. SetOutputDevices and
-            // SetImportsInProject come last. The first inserts templates at an offset measured on
-            // the current text. The second prepends using lines so they precede the [assembly:
-            // ...] attribute emitted by SetDebug, as C# requires using directives to come before
-            // global attributes.
+            // SetImportsInProject come last. The first inserts all accessors as one block at an
+            // offset measured on the current text. The second prepends sorted using lines so they
+            // precede the [assembly: ...] attribute emitted by SetDebug, as C# requires using
+            // directives to come before global attributes.
             SetDebug(outputStringBuilder);
 			SetEnableExporter(outputStringBuilder);
 			SetLinkObjectTimerRate(outputStringBuilder);
@@ -800,19 +801,34 @@
 		/// <param name="outputStringBuilder"></param>
 		private void SetOutputDevices(StringBuilder outputStringBuilder)
 		{
-			// Measured once on the fully substituted text. Repeated inserts at this offset never
-			// shift it, because nothing before it changes. Each insert lands before the previous
-			// one, so output appears in the reverse of loop order.
+			// Device accessors come first, then designer accessors, each group in name order.
+			List<string> accessors = GetOutputDeviceAccessors().Concat(GetDesignerAccessors()).ToList();
+			if (accessors.Count == 0)
+				return;
+
+			// Everything goes in with one insert, so the list order is the order in the generated
+			// file. A blank line precedes every entry, including the first.
 			int headerSize = GetHeaderSize(outputStringBuilder.ToString());
+			string blankLine = Environment.NewLine + Environment.NewLine;
+			outputStringBuilder.Insert(headerSize, blankLine + string.Join(blankLine, accessors));
+		}
+
+		/// <summary>
+		/// Returns the accessor source for the added designers in ascending name order. The indexer
+		/// class of a screen with redundant instance names directly follows its property.
+		/// </summary>
+		private IEnumerable<string> GetDesignerAccessors()
+		{
+			var accessors = new List<string>();
 
             IScreenDesignerRedundantData screenData;
             string extraScreenCode = string.Empty;
             Type adaptedType;
 
-			// Sorted by name, but because each insert goes to the same offset, the generated
-			// accessors end up in descending name order.
-			foreach (IProjectItem projectItem in this.objectTagList.OrderBy(pi => pi.Name))
-			{
+			// The ordinal comparison keeps the order independent of the current culture.
+			foreach (IProjectItem projectItem in this.objectTagList.OrderBy(pi => pi.Name, StringComparer.Ordinal))
+			{
+                string indexerClassCode = null;
                 IDesignerProjectItem designerProjectItem = projectItem as IDesignerProjectItem;
                 // Non-designer items, and designers whose type lacks GenerateAccessor, get no
                 // property.
@@ -825,12 +841,10 @@
                 if (screenData != null)
                 {
                     // Screens with redundant instance names get an indexer class plus an indexed
-                    // property. The class is inserted first, so the property inserted afterwards
-                    // sits above it.
+                    // property. The class is kept aside and added after the property.
                     if (screenData.RedundantInstanceNames != null && screenData.RedundantInstanceNames.Length > 0)
                     {
-                        extraScreenCode = GetScreenRedundantNamesSourceCode(designerProjectItem.Name, screenData.RedundantInstanceNames, "\t");
-                        outputStringBuilder.Insert(headerSize, Environment.NewLine + extraScreenCode);
+                        indexerClassCode = GetScreenRedundantNamesSourceCode(designerProjectItem.Name, screenData.RedundantInstanceNames, "\t");
 
                         // Qualifies the indexer class name with the same namespace
                         // GetRampUpNamespace gives the generated file.
@@ -861,27 +875,57 @@
                                                         .Replace("Instance_Placeholder_PublicObjectName", projectItem.Name)
                                                         .Replace("DesignerInstance_Placeholder_ClassType", designerProjectItem.DesignerType.FullName);
                 }
-                outputStringBuilder.Insert(headerSize, extraScreenCode);
-			}
-
+                accessors.Add(FormatAccessor(extraScreenCode));
+                if (indexerClassCode != null)
+                {
+                    accessors.Add(indexerClassCode);
+                }
+			}
+
+			return accessors;
+		}
+
+		/// <summary>
+		/// Returns the accessor source for the output devices, ordered by property name.
+		/// </summary>
+		private IEnumerable<string> GetOutputDeviceAccessors()
+		{
 			// When no device manager service is available, only the designer accessors are
 			// generated.
 			var outputDeviceService = Core.Api.Service.ServiceContainerCF.GetServiceSafe<IDeviceManagerService>();
 			if (outputDeviceService == null)
-				return;
+				return Enumerable.Empty<string>();
+
+			// Pairs of property name and accessor source.
+			var accessors = new List<KeyValuePair<string, string>>();
 
 			var outputDevices = outputDeviceService.OutputDeviceProjectItems;
 			foreach (var outputDevice in outputDevices)
 			{
 				// The property name is the contained object's type name, while the lookup key is
-				// the device's item name. These accessors are inserted at the same offset after
-				// the designer ones, so they appear above them.
-				var accessor = OutputDevicePropertyTemplate.Replace("Instance_Placeholder_PrivateObjectName", outputDevice.ContainedObject.GetType().Name)
+				// the device's item name.
+				Type deviceType = outputDevice.ContainedObject.GetType();
+				var accessor = OutputDevicePropertyTemplate.Replace("Instance_Placeholder_PrivateObjectName", deviceType.Name)
 					.Replace("Instance_Placeholder_PublicObjectName", outputDevice.Name)
-					.Replace("DesignerInstance_Placeholder_ClassType", outputDevice.ContainedObject.GetType().FullName);
-
-				outputStringBuilder.Insert(headerSize, accessor);
-			}
+					.Replace("DesignerInstance_Placeholder_ClassType", deviceType.FullName);
+
+				accessors.Add(new KeyValuePair<string, string>(deviceType.Name, FormatAccessor(accessor)));
+			}
+
+			// Devices of the same type share a property name, so the source text breaks the tie.
+			return accessors
+				.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+				.ThenBy(pair => pair.Value, StringComparer.Ordinal)
+				.Select(pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Aligns the first line of a filled accessor template with its braces and gives all lines
+		/// the same line ending.
+		/// </summary>
+		private static string FormatAccessor(string accessor)
+		{
+			return "        " + accessor.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 
         private bool IsBaseScreen(IDesignerProjectItem designerProjectItem, out Type adaptedType)
@@ -910,14 +954,14 @@
         /// <returns></returns>
         private string GetScreenRedundantNamesSourceCode(string screenName, string[] redundantNames, string tabSpacer)
         {
-            // The CodeDOM output is split on Environment.NewLine, and every line, including a
-            // trailing empty one, is prefixed with tabSpacer. On Windows, "a\r\nb" with a tab
-            // gives "\ta\r\n\tb".
-            string sourceCode = GenerateScreenInstanceIndexerCode(screenName, redundantNames);
+            // The CodeDOM output is trimmed and split on Environment.NewLine. Every line with
+            // content is prefixed with tabSpacer, and blank lines are left empty. On Windows,
+            // "a\r\nb\r\n" with a tab gives "\ta\r\n\tb".
+            string sourceCode = GenerateScreenInstanceIndexerCode(screenName, redundantNames).Trim();
 
             IEnumerable<string> indentedLines = sourceCode
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-                .Select(line => tabSpacer + line);
+                .Select(line => string.IsNullOrWhiteSpace(line) ? string.Empty : tabSpacer + line);
 
             return string.Join(Environment.NewLine, indentedLines);
         }
@@ -947,17 +991,14 @@
 		/// <param name="sb"></param>
 		private void SetImportsInProject(StringBuilder sb)
 		{
-			// Hashtable enumeration order is unspecified, and each namespace is inserted at
-			// position 0. The final order of the using lines is therefore the reverse of
-			// enumeration and not predictable, but all of them precede the text already at the
-			// top.
-			foreach (
-				string nameSpace in 
-				from DictionaryEntry entry in this.importsHashTable
-				select (string) entry.Value)
-			{
-				sb.Insert(0, "using " + nameSpace + ";\n");
-			}
+			// Hashtable enumeration order is unspecified, so the namespaces are sorted first. The
+			// using lines are inserted as one block that precedes the text already at the top.
+			IEnumerable<string> usingLines = importsHashTable.Values
+				.Cast<string>()
+				.OrderBy(nameSpace => nameSpace, StringComparer.Ordinal)
+				.Select(nameSpace => "using " + nameSpace + ";\n");
+
+			sb.Insert(0, string.Concat(usingLines));
 		}
 
         private void SetDebug(StringBuilder sb)
